When an imported shapes CSV has rows with the wrong number of columns, the error only says that such rows exist. The user has to search the whole file for them. The message should show the offending rows and how many columns each one has.

The width check selects every row whose value count is neither 2 nor 4, and if there is any it returns one fixed sentence, "Layout do arquivo não é valido, linhas com numero de colunas inválidas". The rows are already in `erroColuna`, but nothing from them reaches the message. The summary above the validator says that error messages list the offending rows, which is not true of this branch.

I keep the check, its position and the failed response, and only build the list from `erroColuna`. Each row is its values joined with a semicolon, followed by its column count and a `<br />`, the separator the summary already names. The count matters because the text alone can mislead. If a file uses semicolons where the reader splits on commas, a row probably arrives as the single value "F1;Area", which looks correct when printed; "F1;Area (1 coluna(s))" shows the cause. I prefer row text to line numbers, because a position in `table.Rows` need not match the line in the file if the reader treats a header or blank lines specially.

For a row with "F1", "Area" and "-23.5", the present lines return only the fixed sentence. The new lines return that sentence, then ": ", two `<br />` tags and "F1;Area;-23.5 (3 colunas)" in the form "(3 coluna(s))<br />". A row with "F1" and "Area" has two values, so it is still not selected here. The opening words stay the same, but any caller comparing the complete text would notice the longer message.

I set no limit on the list, so a file that is wrong throughout gives a long message. The comment saying such a row is rejected without being listed becomes false and has to be rewritten, and the summary should mention the count. A test should pin a one-value row, a three-value row, and two bad rows together appearing in file order, with `Sucesso` false each time.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Checks run in a fixed order and the first failure is returned: empty bytes, unreadable
         /// CSV, no rows, blank two-value rows, bad four-value rows, then rows of any other width.
-        /// Error messages list the offending rows joined with HTML &lt;br /&gt; tags.
+        /// Layout error messages list the offending rows joined with HTML &lt;br /&gt; tags; the
+        /// last check also gives the number of columns found in each row.
         /// </summary>
         private InfraEstrutura.RespostaComando ValidaArquivoForma(string urlArquivo, byte[] arquivo)
         {
@@ -171,12 +172,18 @@
                 return new InfraEstrutura.RespostaComando { Sucesso = false, MensagemErro = "Layout do arquivo não é valido, Linha(s): <br /><br />" + linhas };
             }
 
-            // This check is reached only when every two- and four-value row has passed, so a
-            // three-value row is rejected here without being listed.
+            // This check is reached only when every two- and four-value row has passed. Rows of any
+            // other width are listed with their column count, which also exposes a wrong separator:
+            // a row read as the single value "F1;Area" is shown as "F1;Area (1 coluna(s))".
             var erroColuna = table.Rows.Where(x => (x.Values.Count() != 2 && x.Values.Count() != 4));
             if (erroColuna.Any())
             {
-                retorno = new InfraEstrutura.RespostaComando { Sucesso = false, MensagemErro = "Layout do arquivo não é valido, linhas com numero de colunas inválidas" };
+                string linhas = "";
+                erroColuna.ToList().ForEach(x =>
+                {
+                    linhas += String.Format("{0} ({1} coluna(s))<br />", string.Join(";", x.Values), x.Values.Count());
+                });
+                retorno = new InfraEstrutura.RespostaComando { Sucesso = false, MensagemErro = "Layout do arquivo não é valido, linhas com numero de colunas inválidas: <br /><br />" + linhas };
                 return retorno;
             }
 
